The rules text for ability-activation triggers reads wrongly and can disagree with the filter. The outcome clause sits between the ability and its index, leaving doubled or trailing spaces. The "Whenever" form has no subject when the filter names neither side, omits a restriction whose value is zero, mentions an index when the comparison is Any, and sometimes ends without a comma.

Both forms should read as subject, ability, index, outcome, closing comma, with any conditions after that in the "Whenever" form. The index should appear exactly when the comparison restricts it. Players rely on this text to know when a trigger fires.

I start from what the two descriptions are for. They turn the same ability data into a sentence that tells a player when the trigger fires, and the header comment says the checks compare the selection status and then test the selected option against the filter's Count comparison. The sentence therefore has to carry a subject, an index if there is one, and an outcome. All three pieces are there in the present code, but they are joined in an order and under conditions that do not hold up.

The first fault is the order. GetDescriptionThis appends GetStatusText straight after "activates ability" and only then appends " at index {0}". Every non-empty status text ends in a comma and a space, while the index text begins with a space. So the index lands after the outcome clause, with two spaces in front of it. The comment above the code even records the double space as the expected result, which tells me it is a known oddity and not a deliberate format.

Take a card titled Foo, status Success, and a Count whose comparison type is not Any, and let V stand for whatever GetComparisonValue returns. Today the text is "When Foo activates ability, if Successfully cast,  at index V,". It reads as though the casting happens at an index. With the index placed first it becomes "When Foo activates ability at index V, if Successfully cast,", which ties the index to the ability it qualifies.

The same method has a second symptom when there is no index to mention. The status text already closes with a comma and a space, and the method then appends its own comma, so Success gives "When Foo activates ability, if Successfully cast, ,". That comes from the clause trying to punctuate what follows it without knowing what that is. The cure is for GetStatusText to return only its own clause, starting with the comma that separates it, and for each description to close the sentence itself.

GetDescriptionAny shares the order problem and adds three of its own. It writes "Whenever" and then a subject only for ControlType.Control and ControlType.DontControl. For anything else the verb goes missing along with the subject, because both sit in the same string. A filter that accepts either side with status Active and no index yields the bare word "Whenever", which tells the player nothing at all.

Its index test is also different. It asks whether Count.Value is greater than zero, whereas the other description asks whether the comparison type is something other than Any. A comparison against zero is a real restriction, yet it is silently dropped from the text. In the other direction, a Count of type Any with a leftover positive value gets an index printed although nothing is restricted. The comparison type is the right question, and both descriptions should ask it the same way.

The last fault is the ending. The only closing comma GetDescriptionAny writes itself is inside the conditions format. Without conditions or an index, an Active status ends with no comma, and any other listed status ends with a comma and a stray space. Since GetDescriptionThis always ends in a comma, and so does the conditions branch, I take the comma to be the convention. Whatever joins this text to the effect probably relies on it, though that joining code still has to be checked for any trimming or punctuation of its own.

A combined example shows the difference. With ControlType.Any, status Success, a non-Any comparison whose value is 0, and no conditions, the present result is "Whenever, if Successfully cast, ". The new result is "Whenever a vanguard uses ability at index V, if Successfully cast,". With ControlType.Control, status Active, no index and conditions that render as C, today's "Whenever your vanguard uses ability C," becomes "Whenever your vanguard uses ability, C,".

I consider trimming the builder or replacing double spaces at the end, and reject it. That would hide the spacing but leave the index attached to the wrong clause, and it would do nothing for the missing subject or the zero value. Fixing the order and giving each piece responsibility for its own punctuation removes the cause, and then no clean-up pass is needed.

For the index question I want one private predicate, HasIndexRestriction, used by both descriptions, so that they cannot drift apart again. I do not fold the formatting call into it. The two descriptions pass different flags to GetComparisonValue, true in one and false in the other, and nothing here says that difference is a mistake. Keeping the two calls as they are limits the change to whether an index is mentioned, not how its value is worded.

The subject gets the same shape as the status text: a small switch with a default. GetSubjectText returns "your vanguard", "your opponent's vanguard" or "a vanguard", and the shared "uses ability" moves into the format string so it can never go missing. I choose "a vanguard" as the neutral subject because it matches the noun the other two phrases already use. Sending every remaining control type to the default means a new value still produces a complete sentence.

Some behaviour stays deliberately as it is. The wording inside the outcome clauses, including its capital letters, is unchanged, and Active still adds no clause. A Count that is null still means no index text. A null filter is not made acceptable either: both descriptions read members of the filter without a guard now and still do, since how an ability without a filter should be described is a separate question.

There is one risk in the data. An asset might hold a Count with value 0 and a comparison type other than Any purely through carelessness, and the "Whenever" text would now reveal it. I think that is correct, because the check uses the same comparison, so the trigger is probably restricted in play already. The text would be exposing the restriction, not inventing one. Any stored expectation of the old strings elsewhere would need updating, which is worth a search.

Tests should pin complete strings, not fragments, because spacing and commas are the point. For the "When" form I want Success with and without an index, and Active with an index, which should read exactly as it does today. For the "Whenever" form I want each control type, a zero value under a restricting comparison, a positive value under Any, and each of those endings with and without conditions. One general assertion is also useful: with single-spaced titles and conditions, no result contains two consecutive spaces, and every result ends in a comma.

@@ -2,8 +2,11 @@
  * Resolves the trigger fired when a card's ability is activated, matching on the selection outcome
  * the event carries. Both checks first require the ability's expected selection status to equal
  * the event's status. They then test the event's selected option against the filter's Count
- * comparison. The Any path also runs CardMatchesFilter on the trigger card. GetStatusText supplies
- * the outcome phrase that both descriptions use.
+ * comparison. The Any path also runs CardMatchesFilter on the trigger card.
+ *
+ * Both descriptions are built in the same order: who activates the ability, the index restriction,
+ * the outcome phrase from GetStatusText, then a closing comma. HasIndexRestriction decides for both
+ * of them whether there is an index to mention. The Any description puts its conditions last.
  */
 using System.Text;
 using MTGPQ.Data;
@@ -67,19 +70,18 @@
             FilterData filterData = abilityData.Filter;
 
             // Example: Success status with a non-Any Count comparison gives "When <title>
-            // activates ability, if Successfully cast,  at index <value>,". The double space comes
-            // from the status text ending in a space.
+            // activates ability at index <value>, if Successfully cast,". The index qualifies the
+            // ability, so it comes before the outcome.
             builder.AppendFormat ("When {0} activates ability",card.Title);
 
-            builder.Append (GetStatusText (abilityData));
-
-            // A comparison type of Any means there is no index restriction, so the index text is
-            // left out.
-            if (filterData.Count != null && filterData.Count.ComparisonType != ComparisonType.Any)
+            if (HasIndexRestriction (filterData))
             {
                 builder.AppendFormat (" at index {0}", DescriptionGenerator.GetComparisonValue (abilityData.Filter.Count, true));
             }
 
+            // The status text does not close itself, so the comma is added here whether or not
+            // there is an outcome to mention.
+            builder.Append (GetStatusText (abilityData));
             builder.Append (",");
 
             return builder.ToString ();
@@ -90,27 +92,22 @@
             StringBuilder builder = new StringBuilder ();
             FilterData filterData = abilityData.Filter;
 
-            // ControlType.Any adds no player phrase, so "Whenever" is followed directly by the
-            // status text.
-            builder.Append ("Whenever");
-            if (filterData.ControlType == ControlType.Control)
-            {
-                builder.Append (" your vanguard uses ability");
-            }
-            else if (filterData.ControlType == ControlType.DontControl)
-            {
-                builder.Append (" your opponent's vanguard uses ability");
-            }
+            // Example: Success status, ControlType.Control and a non-Any Count comparison give
+            // "Whenever your vanguard uses ability at index <value>, if Successfully cast,".
+            builder.AppendFormat ("Whenever {0} uses ability", GetSubjectText (filterData));
 
-            builder.Append (GetStatusText (abilityData));
-
-            // This branch depends on Count.Value being positive rather than on the comparison
-            // type. It also formats the comparison value with false instead of true.
-            if (filterData.Count != null && filterData.Count.Value > 0)
+            // A comparison against zero is a restriction like any other, so the value itself is
+            // not tested. Unlike GetDescriptionThis, the comparison value is formatted with false.
+            if (HasIndexRestriction (filterData))
             {
                 builder.AppendFormat (" at index {0}", DescriptionGenerator.GetComparisonValue (abilityData.Filter.Count, false));
             }
 
+            builder.Append (GetStatusText (abilityData));
+            builder.Append (",");
+
+            // The conditions follow the closing comma and bring a comma of their own, so the
+            // description ends in a comma either way.
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
                 builder.AppendFormat (" {0},", DescriptionGenerator.GetConditions (card, abilityData.Conditions));
@@ -119,21 +116,50 @@
         }
 
         /// <summary>
+        /// Tells whether the filter limits which ability index fires the trigger. A missing Count
+        /// or a comparison type of Any means there is no limit, whatever value the Count holds.
+        /// </summary>
+        private bool HasIndexRestriction (FilterData pFilterData)
+        {
+            return pFilterData.Count != null && pFilterData.Count.ComparisonType != ComparisonType.Any;
+        }
+
+        /// <summary>
+        /// Names whose vanguard the Any description is about. Every control type that does not pick
+        /// a side gets the neutral subject, so the sentence is never left without one.
+        /// </summary>
+        private string GetSubjectText (FilterData pFilterData)
+        {
+            switch (pFilterData.ControlType)
+            {
+                case ControlType.Control:
+                    return "your vanguard";
+
+                case ControlType.DontControl:
+                    return "your opponent's vanguard";
+
+                default:
+                    return "a vanguard";
+            }
+        }
+
+        /// <summary>
         /// Maps the ability's expected selection status to a clause. Active, and any status not
-        /// listed, produce no text.
+        /// listed, produce no text. The clause starts with its separating comma but does not end
+        /// with one, so the caller closes the sentence.
         /// </summary>
         private string GetStatusText (AbilityData pAbilityData)
         {
             switch (pAbilityData.GetSelectionStatus ())
             {
                 case SelectionStatus.Canceled:
-                    return ", if Cancelled, ";
+                    return ", if Cancelled";
 
                 case SelectionStatus.Success:
-                    return ", if Successfully cast, ";
+                    return ", if Successfully cast";
 
                 case SelectionStatus.Error:
-                    return ", if Failed, ";
+                    return ", if Failed";
 
                 case SelectionStatus.Active:
                 default:
